Enemy HP can be pushed out of range by bad input. A hit whose computed damage comes out negative, from a negative weight or crit value in the tables, heals the enemy past full HP. A NaN damage value kills it outright. A negative heal drives HP below zero while the enemy stays alive, and a NaN heal fully restores it. HP should only change for sane amounts.

`Damage` computes `damageF` as `Mathf.Max(stu.attack, 1) * stu.attackWeight * stu.critDamage` plus a random 0–4. It then stores `Mathf.Max(Enemy_CurrentHp - damageF, 0)`. Only the attack is clamped, to at least 1. The weight and crit factors come from `BattleUtil` and probably from table data, so nothing here stops them being negative or NaN.

Take an enemy at 100 of 100 HP hit with attack 20 and weight -1, with crit 1 and a random 0. That gives `damageF` = -20, and the new HP is `Max(120, 0)` = 120, above `enemy_HP`. If `damageF` is NaN, the difference is NaN. Unity's `Mathf.Max` returns its first argument only when it compares greater, so `Max(NaN, 0)` yields 0 and `dead` becomes true from a broken number.

`AddHp` has the mirror problem. It only checks `dead`, then stores `Mathf.Min(Enemy_CurrentHp + _hp, enemy_HP)`. A call with -150 on a 100 HP enemy leaves it at -50 with `dead` still false. Such an enemy can still be healed, but the next hit has to happen before anything treats it as dead. A NaN amount falls through `Min` to `enemy_HP`, which is a full heal.

My approach is to reject the amount before it touches HP. In `Damage`, a negative or NaN `damageF` returns early, the same way an invincible enemy ignores the hit. In `AddHp`, a non-positive or NaN `_hp` returns early. I rejected turning a negative heal into damage or a negative hit into a heal. Either would be a behaviour `ADDENEMYHP` and `DAMAGE` never promised, and would hide the bad table data instead of making it harmless. I also rejected clamping `damageF` to zero and carrying on, because that would still rewrite `dead` from the current HP for no reason. An early return keeps the invincible and dead paths as they are.

Positive infinity is not rejected. It is a legitimate "kill this" and `Max` handles it to 0.

Nothing outside these two handlers changes. Both are private event callbacks, so callers raising `DAMAGE` or `ADDENEMYHP` see the same effect for every normal value. `AcCureEnemys` checks `Enemy_CurrentHp / enemy_HP < 1.0f` before healing, and that keeps working, now with the guarantee that a heal never lowers HP. The comments on both methods need to say that bad amounts are ignored.

A test should cover four cases:
- A 100/100 enemy given damage that computes negative stays at 100 and alive.
- A NaN damage leaves it at 100 and alive.
- `AddHp(-150)` leaves it at its current HP.
- `AddHp(NaN)` on an enemy at 40 of 100 leaves it at 40 rather than 100.

@@ -167,6 +167,7 @@
     }
 
     //受伤: the hit's damage by BattleUtil's rules, down to 0; none while invincible
+    //or when the damage comes out negative or NaN
     void Damage(DamageInfo damage)
     {
         if (dead || m_state == E_ENEMY_STATE.Invincible)
@@ -176,14 +177,24 @@
         BattleUtil.AttackStu stu = new BattleUtil.AttackStu();
         BattleUtil.Instance.GetAttackStu(damage, stu);
         float damageF = Mathf.Max(stu.attack, 1) * stu.attackWeight * stu.critDamage + UnityEngine.Random.Range(0, 5);
+        //坏的伤害值: a negative weight or crit must not heal, a NaN must not kill
+        if (float.IsNaN(damageF) || damageF < 0)
+        {
+            return;
+        }
         Enemy_CurrentHp = Mathf.Max(Enemy_CurrentHp - damageF, 0);
         dead = Enemy_CurrentHp <= 0;
     }
 
-    //加血, up to full HP
+    //加血, up to full HP; a negative, zero or NaN amount changes nothing
     void AddHp(float _hp)
     {
         if (dead)
+        {
+            return;
+        }
+        //坏的加血值: a negative amount must not push HP below 0, a NaN must not fill it
+        if (float.IsNaN(_hp) || _hp <= 0)
         {
             return;
         }
